Asset view models notify their observers far more often than they need to. While an asset loads, practically every progress report raises a change, even when it moves progress by a fraction of a percent. Unloading a selected asset raises several changes in a row, the first ones while the asset is only half unloaded. Observers should hear about progress about once per percent, and always when it reaches zero or completion, while the readable value stays exact. Unloading should notify the view model's observers at most once, after everything is reset. Other property changes should notify as today.

The path that matters most here is the LoadProgress setter. It compares the stored value with the incoming one through Mathf.Approximately and calls RegisterChange whenever they differ. That comparison only absorbs float noise, as its comment says, so any real movement, however small, goes out to the observers. How often the subclasses report progress still has to be checked, but a loader that reports per chunk or per slice probably does so many times per percent.

The cost of one notification is not in this setter but in what hangs off it. RegisterChange comes from the base class and probably leads to views refreshing themselves. Several controllers and views work with these view models, so one progress tick can plausibly fan out into a fair amount of UI work. None of that work is useful when a bar or label would look the same afterwards. The cheapest remedy is not to raise the change at all.

Unload has a smaller version of the same problem. It goes through three properties in turn: IsSelected, AssetLoadStatus and ActiveAssetSettingViewModel. Each setter notifies on its own. For an asset that is selected, loaded and has an active setting, that makes three RegisterChange calls on the view model and one on AssetModel. The first of them fires when the selection is cleared but the status still says loaded, so observers are asked to refresh against a state that is about to disappear.

For progress I want to keep the stored value exact and thin out only the notifications. Rounding the value before storing it would also cut the traffic, but then anyone reading LoadProgress for another reason would get a coarser number than the loader supplied. Storing first and then deciding whether to notify keeps the getter honest. The visible difference is that an observer relying purely on change events can lag by up to about one percent.

The decision rests on a step number derived from the progress value, with a hundred steps between 0 and 1. The setter computes the step of the old value, stores the new one, and notifies when the two steps differ. I don't need a separate field for the last reported step: every crossing is reported, so the step of the stored value is always the one observers last heard about. That leaves no extra state to reset when an asset is loaded again.

The ends need care. With a plain floor of the percentage, 0 and 0.005 share a step, so a fall back to 0 would pass silently. I therefore give zero a step of its own, and completion as well. The first movement away from zero is reported, and so is arrival at either end. A view that hides its bar at 1 will not be left waiting at 99 percent.

Completion has one further trap. The setter ignores a value that is approximately equal to the stored one. If a loader reports 0.9999999 and then 1, the second report is dropped, as it is today. Were 0.9999999 counted in the ordinary last percent, a load already at 0.995 would never announce that it finished. Testing for completion with Mathf.Approximately in the step calculation closes that gap, because 0.9999999 already counts as complete and is reported.

Some values make this concrete. With 0.424 stored and 0.427 arriving, the present setter stores it and raises a change. Under the new rule both fall in step 43, so the value is stored and nothing is raised; a following 0.431 lands in step 44 and is reported. For a load that moves from 0 to 1 in a thousand even increments, the present lines raise a thousand changes. The new ones raise 101: one for leaving zero, one for each of the 99 percent boundaries below completion, and one for completion itself.

For Unload I considered a batching counter that defers RegisterChange until an outer scope closes. It would work, but it brings a pending flag, a try/finally and the question of what happens when an observer sets a property in the middle of a batch. With only one method needing it, that is too much machinery. Splitting the state change from the notification is simpler: the selection and the load status each get a small private method that stores the value and says whether it changed, and their setters notify on that answer.

The active setting differs, because its setter also deselects the old setting and discards its unapplied edits. I share just that portion between the setter and Unload. It must not clear the field itself. The getter picks or creates the default setting when the field is null, so an observer reacting to the new setting being selected could otherwise trigger that lookup in the middle of a switch. Keeping the old setting in the field until the assignment preserves the order the setter has now.

Unload can then do all its resets first, in the same order as before, and raise one change if any of the three did something. AssetModel still gets its own notification when the selection was cleared, after the view model's, which matches the relative order in the IsSelected setter. For the selected, loaded asset with an active setting, the view model goes from three notifications to one and the model stays at one. Unloading an asset with nothing to reset raises nothing, as today.

There is a small consequence if something throws halfway. Today, a failure while discarding the setting's edits comes after two notifications have already gone out; afterwards it would come before any. I accept that, since the exception still propagates and announcing a half-finished unload has little value. The layer is still returned to the pool before any of this starts. VolumetricAssetViewModel calls base.Unload, and since the signature and the final state are unchanged it needs no adjustment.

Visibility and Name I leave alone. Neither is set by Unload, and both change in response to deliberate single actions and not in a stream. The direct setters for status, selection and active setting keep their timing too: one real change, one immediate notification. Whether the base class already merges several RegisterChange calls within a frame still has to be checked; if it does, the gain is smaller, but the result stays correct.

Tests should use a small concrete subclass that exposes the protected progress setter, and count the changes observers receive. I would pin that 0.424 to 0.427 raises nothing while the getter returns 0.427, that 0.005 back to 0 raises one change, and that 0.995 followed by 0.9999999 raises one. For Unload, a selected and loaded asset with an active setting should yield exactly one view model change, and at that moment IsSelected must be false and AssetLoadStatus must be NotLoaded. The model should be notified once, and the old setting should end up deselected with its edits reset.

@@ -16,6 +16,11 @@
         private const string DEFAULT_ASSET_SETTING_NAME = "Default Asset Setting";
 
         /// <summary>
+        /// The number of steps between 0 and 1 in which load progress is reported to observers.
+        /// </summary>
+        private const int LOAD_PROGRESS_STEPS = 100;
+
+        /// <summary>
         /// A flag indicating the load status of this asset.
         /// </summary>
         private LoadStatus assetLoadStatus = LoadStatus.NotLoaded;
@@ -86,12 +91,24 @@
             get => assetLoadStatus;
             protected set
             {
-                if (assetLoadStatus != value)
-                {
-                    assetLoadStatus = value;
+                if (ChangeAssetLoadStatus(value))
+                {
                     RegisterChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Store the load status without notifying observers. Returns true if it changed.
+        /// </summary>
+        private bool ChangeAssetLoadStatus(LoadStatus status)
+        {
+            if (assetLoadStatus == status)
+            {
+                return false;
+            }
+            assetLoadStatus = status;
+            return true;
         }
 
         /// <summary>
@@ -182,15 +199,27 @@
             get => isSelected;
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
+                if (ChangeIsSelected(value))
+                {
                     RegisterChange();
                     // The model is notified as well, so observers of the model also see the
                     // selection change.
                     AssetModel.RegisterChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Store the selection without notifying observers. Returns true if it changed.
+        /// </summary>
+        private bool ChangeIsSelected(bool selected)
+        {
+            if (isSelected == selected)
+            {
+                return false;
+            }
+            isSelected = selected;
+            return true;
         }
 
         /// <summary>
@@ -236,14 +265,9 @@
             {
                 if (activeAssetSettingViewModel != value)
                 {
-                    if (activeAssetSettingViewModel != null)
-                    {
-                        // The old setting is deselected and its unapplied edits are discarded
-                        // before the switch, so they do not carry over.
-                        activeAssetSettingViewModel.IsSelected = false;
-                        // Reset edited properties to safely change the the active settings
-                        activeAssetSettingViewModel.ResetEditedValues();
-                    }
+                    // The old setting is deselected and its unapplied edits are discarded
+                    // before the switch, so they do not carry over.
+                    DeselectActiveAssetSetting();
                     if (value != null)
                     {
                         value.IsSelected = true;
@@ -285,14 +309,36 @@
             get => loadProgress;
             protected set
             {
-                // Uses Mathf.Approximately, so tiny float jitter in progress does not raise change
-                // events.
+                // Uses Mathf.Approximately, so tiny float jitter in progress is ignored.
                 if (!Mathf.Approximately(loadProgress, value))
                 {
+                    // The exact value is always stored, but observers are only notified when it
+                    // enters another step, because progress can be reported very often.
+                    var previousStep = GetLoadProgressStep(loadProgress);
                     loadProgress = value;
-                    RegisterChange();
-                }
-            }
+                    if (GetLoadProgressStep(value) != previousStep)
+                    {
+                        RegisterChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the step in which a load progress value is reported to observers.
+        /// Zero and fully loaded are steps of their own, so reaching either one is reported.
+        /// </summary>
+        private static int GetLoadProgressStep(float progress)
+        {
+            if (progress <= 0f)
+            {
+                return 0;
+            }
+            if (Mathf.Approximately(progress, 1f))
+            {
+                return LOAD_PROGRESS_STEPS + 1;
+            }
+            return Mathf.FloorToInt(progress * LOAD_PROGRESS_STEPS) + 1;
         }
 
         /// <summary>
@@ -302,11 +348,38 @@
         {
             // The layer is returned first, while Id still names this asset.
             AppSession.ReturnAssignedLayerToPool(Id);
-            IsSelected = false;
-            AssetLoadStatus = LoadStatus.NotLoaded;
-            // Setting this to null deselects the old setting and resets its edits. The next read
-            // picks the default again.
-            ActiveAssetSettingViewModel = null;
+            var selectionChanged = ChangeIsSelected(false);
+            var statusChanged = ChangeAssetLoadStatus(LoadStatus.NotLoaded);
+            // The old setting is deselected and its edits are reset. The next read picks the
+            // default again.
+            var settingChanged = DeselectActiveAssetSetting();
+            activeAssetSettingViewModel = null;
+            // Observers are notified once, after everything is reset, so they never refresh
+            // against a half unloaded asset.
+            if (selectionChanged || statusChanged || settingChanged)
+            {
+                RegisterChange();
+            }
+            if (selectionChanged)
+            {
+                AssetModel.RegisterChange();
+            }
+        }
+
+        /// <summary>
+        /// Deselect the active asset setting and discard its unapplied edits. The caller replaces
+        /// the active setting afterwards. Returns true if there was an active setting.
+        /// </summary>
+        private bool DeselectActiveAssetSetting()
+        {
+            if (activeAssetSettingViewModel == null)
+            {
+                return false;
+            }
+            activeAssetSettingViewModel.IsSelected = false;
+            // Reset edited properties to safely change the active settings
+            activeAssetSettingViewModel.ResetEditedValues();
+            return true;
         }
 
         /// <summary>
